The MonthBlock header parsing and printing repeat themselves. The header type is worked out again on every pass over the header lines, even though it depends only on the whole block. The holder name and the end-marker tests are written out twice, once for each header layout, and so is the word splitting. print also repeats the intermediary count and loop in its header branch and its month branch. I want each of these decided or written in one place, so the two layouts and the two kinds of section cannot drift apart. The output file and the parsed field values must stay exactly as they are now.

The header branch of the constructor splits the block into lines and loops over them. At the top of every pass it declares the three marker strings, "Intestatario:", "Data di nascita:" and "Sede legale:", and then sets headerType by testing the whole monthBlock for the company marker and then the person marker. The existing comment already admits that each pass produces the same value. That is wasted work, and worse, it hides the fact that headerType does not depend on the current line. The value can be computed once, before the loop, and the marker strings can become class-level constants instead of locals that are rebuilt each time.

Inside the holder-line branch there are two layouts, picked by where the end marker sits: two lines below the holder line, or three lines below. Each test checks both markers against one line, so the same two Contains calls appear twice with only the offset changed. Each layout also assigns candidate from the same Substring of the holder line, and each builds its own char array and calls Split with RemoveEmptyEntries on a line. I plan to add a small static helper that says whether a line holds either end marker, and another that splits a line into words. Both layouts then read as what they are: a choice of offset and of which line holds the values.

The candidate assignment needs some care. It is tempting to move it above both layouts and run it unconditionally, but that would change behaviour. print treats a null candidate as the sign that no layout matched, and then writes "Invalid" and returns. If candidate were always filled, a header whose holder line had no marker at either offset would get past that check. print would then call Replace on a null property1 and throw. So I compute the two marker tests once, as two booleans, and assign candidate only when at least one of them is true. That is exactly the condition under which one of the two old copies ran.

Evaluating both booleans up front reads headerLines at lineIdx + 3 before the first layout body runs. In the current code the second test is not guarded by the first. It always runs after the first layout, so a header too short for lineIdx + 3 already throws an IndexOutOfRangeException today. The first layout body can throw the same exception type earlier, when it reads headerLines[lineIdx + 4] or indexes words with fewer than three entries. Either way the constructor fails and no object is created. The only difference is which out-of-range access throws first, and the exception type is the same.

The rule that the second layout overwrites the first when both match still holds. The two ifs stay in the same order. Each now tests its own boolean, and the existing comment about the overwrite stays true. The Person swap still runs after both layouts and still reads headerType. Since headerType is now set before the loop, it holds the same value at that point as before.

Here is a concrete header. Suppose the lines are "Intestatario: MARIO ROSSI", then "VIA ROMA 10 01/01/1970 A123 B45", then a line with "Data di nascita:", then two more lines, and the block has no "Sede legale:". Today headerType becomes "Person" on the first pass. The marker sits two lines below the holder line, so candidate is "MARIO ROSSI" and property1 is "VIA ROMA 10". property2 is "01/01/1970", taxCode "A123" and censusCode "B45", and requestData is the trimmed line four below. The swap then gives property1 "01/01/1970" and property2 "VIA ROMA 10". After the change, markerTwoLinesBelow is true and markerThreeLinesBelow is false. candidate is set once, splitWords returns the same six words, and every field ends up with the same value.

Now take a header block that is empty, or made only of newlines. Today headerLines is empty, the loop never runs and headerType stays null. print notices the null and writes "Invalid". After the change headerType is set before the loop, and with no markers in the text it becomes "Invalid" directly. The written output is the single line "Invalid" in both cases. The public field now holds "Invalid" where it used to hold null, which matches what its doc comment already promises. Any caller that inspects headerType right after construction sees that difference, and I will mention it.

A header that contains "Sede legale:" but whose holder line has the marker at neither offset behaves the same as before. headerType is "Company" and candidate stays null, so print rewrites the type to "Invalid" and stops after that line.

The comment at the top of print says a header block with no lines never sets headerType. That is no longer true, so I will reword it to say that the constructor always sets headerType for a header, but the fields may still be unset. I will keep the null test on headerType itself. It is a public field that can be reassigned, and dropping the test would save nothing.

The second piece of duplication in print is the tail. Both branches write intermediaryData.Count and then loop over the intermediaries, calling print on each. The only difference is what comes first: the type line and six fields for a header, the month name for a month section. I will end the if/else right after those leading lines and move a single count-and-loop after it. The early return for an "Invalid" header sits inside the header branch, before the shared tail, so an invalid header still writes nothing but its type line. The existing comment about the shared layout moves with the merged loop and still describes it accurately.

I considered a writer helper that replaces spaces with underscores and writes the line, since print calls Replace on every field. I am leaving those calls alone. They are one-liners, and folding them would enlarge the change without removing a real branch or loop. I also considered rewriting the linear search in add with FindIndex, but that loop is short and has nothing to do with the header and print duplication, so it stays.

The new constants keep the exact names of the old locals, candidateIdentifier, personHeaderEndIdentifier and companyHeaderEndIdentifier. They are private, so no outside name changes. The public fields, the two constructor forms that PdfParser uses (new MonthBlock(text, true) for the header and new MonthBlock(text) for months), add, and print's signature all stay untouched. The helpers are private static and only touch the constants and the standard Split and Contains calls already used in the file.

A test should pin down several cases. The first is the output for both header layouts, with a person and with a company, including the swap. The second is a header whose holder line has the marker at neither offset, which must still print only "Invalid". The third is an empty header, which must print "Invalid" and now also leave headerType equal to "Invalid". The last is a month section, where the name line, the count and the intermediaries must appear in the same order as before. Comparing the full written text before and after for a real report would catch any reordering in the merged tail.

The swap comment inside the Person branch still refers to the first layout's example values "C" and "A B", and that example remains correct because the word split and the indexes are unchanged.

@@ -39,6 +39,11 @@
                 "LEGENDA"
             };
 
+        /* Header markers */
+        private const string candidateIdentifier = "Intestatario:";
+        private const string personHeaderEndIdentifier = "Data di nascita:";
+        private const string companyHeaderEndIdentifier = "Sede legale:";
+
         /// <summary>
         /// Header and month sections both end in add, so intermediaries listed inside the header
         /// text are collected as well.
@@ -54,47 +59,47 @@
                     lineSeparatingChars,
                     StringSplitOptions.RemoveEmptyEntries);
 
+                // The type depends on the whole block, not on any single line, so it is set
+                // once before the lines are scanned; the company marker wins when both markers
+                // are present.
+                if (monthBlock.Contains(companyHeaderEndIdentifier))
+                {
+                    headerType = "Company";
+                }
+                else if (monthBlock.Contains(personHeaderEndIdentifier))
+                {
+                    headerType = "Person";
+                }
+                else
+                {
+                    headerType = "Invalid";
+                }
+
                 for (int lineIdx = 0; lineIdx < headerLines.Length; lineIdx++)
                 {
-                    string candidateIdentifier = "Intestatario:";
-                    string personHeaderEndIdentifier = "Data di nascita:";
-                    string companyHeaderEndIdentifier = "Sede legale:";
-                    
-                    // The type depends on the whole block, not on the current line, so each pass
-                    // sets the same value; the company marker wins when both markers are present.
-                    if (monthBlock.Contains(companyHeaderEndIdentifier))
-                    {
-                        headerType = "Company";
-                    }
-                    else if (monthBlock.Contains(personHeaderEndIdentifier))
-                    {
-                        headerType = "Person";
-                    }
-                    else
-                    {
-                        headerType = "Invalid";
-                    }
-
                     // Only the first line holding the holder marker is used, because the loop
                     // breaks after handling it.
                     if (headerLines[lineIdx].Contains(candidateIdentifier))
                     {
+                        bool markerTwoLinesBelow = isHeaderEnd(headerLines[lineIdx + 2]);
+                        bool markerThreeLinesBelow = isHeaderEnd(headerLines[lineIdx + 3]);
+
+                        // Candidate name, taken only when one of the two layouts below matches
+                        if (markerTwoLinesBelow || markerThreeLinesBelow)
+                        {
+                            candidate =
+                                headerLines[lineIdx].Substring(
+                                candidateIdentifier.Length).Trim();
+                        }
+
                         // An end marker two lines below the holder line selects a layout whose
                         // next line ends in three tokens. For "A B C D E", property1 is "A B",
                         // property2 "C", taxCode "D" and censusCode "E", and requestData is four
                         // lines down.
-                        if (headerLines[lineIdx + 2].Contains(companyHeaderEndIdentifier) ||
-                            headerLines[lineIdx + 2].Contains(personHeaderEndIdentifier))
-                        {
-                            // Candidate name
-                            candidate = 
-                                headerLines[lineIdx].Substring(
-                                candidateIdentifier.Length).Trim();
+                        if (markerTwoLinesBelow)
+                        {
                             // Property1 is an address (more words possible)
-                            char[] wordSeparatingChars = { ' ' };
-                            string[] words = headerLines[lineIdx + 1].Split(
-                                wordSeparatingChars,
-                                StringSplitOptions.RemoveEmptyEntries);
+                            string[] words = splitWords(headerLines[lineIdx + 1]);
 
                             int wordCount = words.Length;
                             // With only three words, property1 stays empty, and the indexes
@@ -124,14 +129,8 @@
                         // the next line with the one four lines down. The three values are the
                         // first words two lines down, and requestData is six lines down. If both
                         // checks match, this one overwrites the first.
-                        if (headerLines[lineIdx + 3].Contains(companyHeaderEndIdentifier) ||
-                            headerLines[lineIdx + 3].Contains(personHeaderEndIdentifier))
-                        {
-                            // Candidate name
-                            candidate =
-                                headerLines[lineIdx].Substring(
-                                candidateIdentifier.Length).Trim();
-
+                        if (markerThreeLinesBelow)
+                        {
                             // Property 1
                             property1 = 
                                 headerLines[lineIdx + 1] + 
@@ -139,10 +138,7 @@
                                 headerLines[lineIdx + 4];
 
                             // Property2 + Tax code + Census code
-                            char[] wordSeparatingChars = { ' ' };
-                            string[] words = headerLines[lineIdx + 2].Split(
-                                wordSeparatingChars,
-                                StringSplitOptions.RemoveEmptyEntries);
+                            string[] words = splitWords(headerLines[lineIdx + 2]);
 
                             property2 = words[0];
                             taxCode = words[1];
@@ -218,7 +214,7 @@
         {
             if (isHeader)
             {
-                // A header block with no lines never sets headerType, and one with no
+                // The constructor always sets headerType for a header, but one with no
                 // "Intestatario:" line or a marker at neither offset never sets the fields.
                 if (headerType == null || candidate == null)
                     headerType = "Invalid";
@@ -238,31 +234,40 @@
                 sw.WriteLine(taxCode.Replace(" ", "_"));
                 sw.WriteLine(censusCode.Replace(" ", "_"));
                 sw.WriteLine(requestData.Replace(" ", "_"));
-
-                // Write intermediary info
-                sw.WriteLine(intermediaryData.Count.ToString());
-                for (int intermediaryIdx = 0;
-                    intermediaryIdx < intermediaryData.Count;
-                    intermediaryIdx++)
-                {
-                    intermediaryData[intermediaryIdx].print(sw);
-                }
             }
             else
             {
                 // Write month year
                 sw.WriteLine(monthYear.Replace(" ", "_"));
-
-                // Write intermediary info
-                sw.WriteLine(intermediaryData.Count.ToString());
-
-                // A month section writes its name, the intermediary count and each intermediary,
-                // the same layout the header uses after its fields.
-                for (int intermediaryIdx = 0; intermediaryIdx < intermediaryData.Count; intermediaryIdx++)
-                {                    
-                    intermediaryData[intermediaryIdx].print(sw);
-                }
-            }
+            }
+
+            // Write intermediary info: a month section writes its name, the intermediary count
+            // and each intermediary, the same layout the header uses after its fields.
+            sw.WriteLine(intermediaryData.Count.ToString());
+            for (int intermediaryIdx = 0; intermediaryIdx < intermediaryData.Count; intermediaryIdx++)
+            {
+                intermediaryData[intermediaryIdx].print(sw);
+            }
+        }
+
+        /// <summary>
+        /// True when the line holds the company or the person header end marker.
+        /// </summary>
+        private static bool isHeaderEnd(string line)
+        {
+            return line.Contains(companyHeaderEndIdentifier) ||
+                line.Contains(personHeaderEndIdentifier);
+        }
+
+        /// <summary>
+        /// Splits a header line into its space separated words, dropping empty entries.
+        /// </summary>
+        private static string[] splitWords(string line)
+        {
+            char[] wordSeparatingChars = { ' ' };
+            return line.Split(
+                wordSeparatingChars,
+                StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
